The game scene leaves gently but arrives abruptly. On the way out the screen darkens to black over about half a second, yet when a level opens the map and start panel appear at full brightness in a single frame. After every level change or restart this looks like a flicker. The scene should open from black and clear over about half a second, with the length adjustable in the inspector and zero keeping today's immediate opening. Leaving while the screen is still clearing must darken smoothly from whatever shade it has reached, without flashing bright.

Today the black sprite `shadowScene` serves one direction only. Its comment says it starts inactive and is faded in before the scene changes, and `Start` does nothing with it: it subscribes to the task manager and shows the start panel. So the first rendered frame of a level is already at full brightness, while `FadeOut` takes care to darken the screen on the way out. The need is the missing half of a transition that already exists.

The sprite is the right tool for the opening as well, because it covers the whole screen and is plain black. I set it to alpha 1 in `Start`, before the start panel is requested, then lower the alpha every frame and deactivate the object at zero. Calling `StartCoroutine` runs the body up to its first yield at once, so the sprite is active and black before `Start` goes on to the panel. Delaying the start panel until the screen is clear would be another option, but that would change when the player can confirm it, and nothing requires that.

The length becomes a serialized `fadeInTime` in seconds, 0.5 by default, which matches the 2 alpha per second of the way out. An existing scene that has no stored value for the field should take this initial value, so the effect appears without touching the scene. Zero or less skips the coroutine altogether, and the scene then opens exactly as it does now. That check also keeps a zero away from the division by `fadeInTime`. I leave the speed of the closing fade alone, since nobody needs it to vary.

The delicate part is a move to another scene while the opening fade is still running. `FadeOut` begins by setting the sprite to alpha 0, so if the sprite were at 0.6 the screen would jump to full brightness and then darken. Worse, both coroutines would write the colour every frame, and the opening one would finally deactivate the sprite in the middle of the closing fade. I therefore need two things: the closing fade has to know the current shade, and the opening fade has to stand down.

For the first I keep the opening fade's alpha in a field, `fadeInAlpha`, and let `FadeOut` start from it. The field is written only by the opening fade and is 0 before it begins and after it ends, so an ordinary exit still starts from a transparent sprite. For the second, `FadeOut` raises `isLeavingScene`, and the opening fade checks it after each yield in its loop and stops without touching the sprite. Stopping the coroutine by handle would also work, but that overload depends on the engine version, and a flag does not.

Starting from a non-zero alpha exposes an assumption in the existing loop. With `while (col.a < 1f)`, a start at exactly 1 would skip the body, and `FadeOut` would go straight on inside the call that started it. Code that asks for the move and sets the level immediately afterwards probably relies on at least one frame passing. Turning the loop into a do-while guarantees that frame. For a start at 0 the sequence of colours and yields is the same as before, because the first test was always true there.

Some numbers, with a steady frame of 0.02 seconds. Under the present code a level opens with the sprite inactive, so the effective alpha is 0 from the first frame. With the default setting it opens at 1, then goes to 0.96, 0.92 and so on, reaching 0 after about 25 steps. If a move is requested at 0.6, the present start of `FadeOut` would drop to 0 and need about 25 steps to darken; the new one begins at 0.6 and needs about 10, so roughly 0.2 seconds.

The frame after a scene load is often a long one, and `Time.deltaTime` carries that length into the next step. A single 0.25 second frame would eat half of the default fade. I hold the black screen for one extra frame before the loop's own first yield, so that the loading hitch falls mostly under full black. Both fades use `Time.deltaTime`, so they run on the same clock, and the opening one leaves `AppTimer` alone.

The comments need to follow: the class summary speaks only of fades out of the scene, and the sprite's comment names only the darkening. The summary of `FadeOut` should say that it may be shorter. Outside this class nothing has to change: the tutorials still switch the blocker, and the scene setup still assigns `windowManager`. One thing still has to be checked in the scene, namely whether the sprite carries a collider, since that would hold back clicks on the start panel for the half second.

A play-mode test should pin down four things: the sprite is active and black right after `Start` and inactive once the fade ends; a `fadeInTime` of 0 never activates it; a move requested midway never lowers the alpha and leaves the sprite active; and a move requested while the screen is fully black still waits one frame before going on.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Runs the game scene's windows: the start panel when the level opens, the game panel and the
 	/// start message after it, the finish panel when every task is done, the UI blocker the
-	/// tutorials switch, and the fades out of the scene. Every move to another scene
+	/// tutorials switch, and the fades into and out of the scene. Every move to another scene
 	/// goes through the "Loader" scene, which loads Player.I.NextScene.
 	/// </summary>
 	public class GameGUIManager : wqLocalSingletonBehaviour<GameGUIManager>
@@ -28,11 +28,18 @@
 		private GameObject gamePanel;
 
 		/// <summary>
-		/// Black sprite over the whole screen, faded in before the scene changes; it starts
-		/// inactive.
+		/// Black sprite over the whole screen: it clears when the scene opens and darkens before
+		/// the scene changes; it starts inactive.
 		/// </summary>
 		[SerializeField]
 		private tk2dSprite shadowScene;
+
+		/// <summary>
+		/// Seconds the screen takes to clear from black when the scene opens; 0 opens the scene at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float fadeInTime = 0.5f;
 
 		/// <summary>
 		/// The tasks can report completion more than once, so the finish panel is shown for the
@@ -40,9 +47,23 @@
 		/// </summary>
 		private bool isLevelFinished = false;
 
+		/// <summary>
+		/// Alpha the opening fade has reached; 0 when it is over or was never started.
+		/// </summary>
+		private float fadeInAlpha = 0f;
+
+		/// <summary>
+		/// Set when a fade out begins, so that the opening fade leaves the shadow to it.
+		/// </summary>
+		private bool isLeavingScene = false;
+
 		void Start()
 		{
 			TaskManager.I.event_tasksCompleted += Handleevent_tasksCompleted;
+			if (fadeInTime > 0f)
+			{
+				StartCoroutine(FadeIn());
+			}
 			// The level opens with its goals; game time stays frozen until the start message is
 			// confirmed.
 			windowManager.ShowWnd("StartPanel", true, false, true);
@@ -104,22 +125,53 @@
 		}
 
 		/// <summary>
-		/// Freezes the game, darkens the screen at 2 alpha per second (about 0.5 s), then loads
-		/// the loader scene with sceneName as the next scene.
+		/// Opens the scene from black, clearing the screen in fadeInTime seconds. It stops as soon
+		/// as a fade out begins, which goes on from the alpha reached here.
+		/// </summary>
+		private IEnumerator FadeIn()
+		{
+			fadeInAlpha = 1f;
+			shadowScene.color = new Color(0f, 0f, 0f, fadeInAlpha);
+			shadowScene.gameObject.SetActive(true);
+			// The first frame after loading is often long; it passes under the black screen
+			// instead of eating a part of the fade.
+			yield return 0;
+
+			while (fadeInAlpha > 0f)
+			{
+				yield return 0;
+				if (isLeavingScene)
+				{
+					yield break;
+				}
+				fadeInAlpha = Mathf.Max(0f, fadeInAlpha - Time.deltaTime / fadeInTime);
+				shadowScene.color = new Color(0f, 0f, 0f, fadeInAlpha);
+			}
+			shadowScene.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Freezes the game, darkens the screen at 2 alpha per second (about 0.5 s, less when the
+		/// opening fade is not over yet), then loads the loader scene with sceneName as the next
+		/// scene.
 		/// </summary>
 		private IEnumerator FadeOut(string sceneName, bool sendPlayingEvent)
 		{
+			isLeavingScene = true;
 			AppTimer.I.gameTimeScale = 0;
 
-			Color col = new Color(0f, 0f, 0f, 0f);
+			Color col = new Color(0f, 0f, 0f, fadeInAlpha);
 			shadowScene.color = col;
 			shadowScene.gameObject.SetActive(true);
-			while (col.a < 1f)
+			// At least one frame passes even from full black: the level may be changed just after
+			// the move is asked for.
+			do
 			{
 				shadowScene.color = col;
 				col.a = Mathf.Min(1f, col.a + 2f * Time.deltaTime);
 				yield return 0;
 			}
+			while (col.a < 1f);
 
 			if (sendPlayingEvent)
 			{
